Affinity rows whose Type differs only in case or surrounding whitespace from "Preferred" or "Required" are silently dropped today. A row typed "preferred" or " Required " produces no scheduling term. The deployment then goes out without the affinity the user entered, and nothing reports it. Type matching should ignore case and leading or trailing whitespace. Misspelt or missing types should still be dropped.

The four converters also repeat the same row filtering and requirement mapping almost word for word. That repetition is how this kind of mismatch slips in, so the shared logic should live in one place.

The class takes three lists of form rows (NodeAffinityUi, PodAffinityUi and PodAntiAffinityUi) and routes each row by its Type. Four private converters do the work. NodeSelectorPodAffinityUi and PodAffinityTermFromPodAffinityUi keep rows where `i.Type == RequiredType`. PreferredSchedulingTermFromPodAffinityUi and WeightedPodAffinityTermFromPodAffinityUi keep rows where `i.Type == PreferredType`. That is an ordinal, case-sensitive comparison against the literals "Preferred" and "Required", and the comment on those fields says so.

The consequence is that "preferred", "REQUIRED" or "Required " match neither filter. Such a row yields no term at all, and nothing tells the user. The Type value comes from a form row, so a stray space or a different casing is easy to get. The header comment even states that "rows with any other Type are dropped", so this is documented behaviour rather than a crash. It is still a silent loss of configuration the user clearly meant.

Take a pod affinity row with Type "preferred", Weight "50", TopologyKey "zone" and one InMatch entry. Under the present lines, WeightedPodAffinityTermFromPodAffinityUi's Where rejects it, so PreferredDuringSchedulingIgnoredDuringExecution is an empty sequence. PodAffinityTermFromPodAffinityUi also rejects it, because "preferred" is not "Required", so the required half is empty too. PodAffinity then probably reports no values and the getter yields null. Under the new lines, the trimmed, case-insensitive comparison accepts the row. The preferred half then holds one WeightedPodAffinityTerm with Weight "50" and TopologyKey "zone". A node affinity row with Type " Required" is similar: today NodeSelectorTerms is an empty query, and afterwards it yields one NodeSelectorTerm built from that row's match entries.

The second weakness is structural, and it is why I do not just patch four Where clauses. Each converter repeats the same null check, the same Where, and the same `i.InMatch.Union(i.ExistMatchCleaned).Select(...)` body. The three-line `l.Option?.Split(',').NullTrimmedCollectionWithWhitespace()?.Map(s => new StringList(s))` expression appears four times. The two pod converters also build an identical PodAffinityTerm: the required one returns it directly and the preferred one wraps it with a weight. Fixing the comparison in four places would leave four copies to drift apart again. So I pull the common pieces into small private helpers and have the converters compose them.

The helpers follow the data. RowsOfType takes a list and a type and returns the matching rows, or null for a null list. Each converter can then be a single expression ending in `?.Select(...)`, and the "null list returns null" contract still holds without a separate guard. IsRowOfType holds the actual comparison: `string.Equals(row.Type?.Trim(), type, StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which the file does not yet have. NodeSelectorRequirementsFromRow and LabelSelectorRequirementsFromRow each perform the Union and map entries to their requirement type. ValuesFromOption splits the comma-separated values. PodAffinityTermFromRow builds the namespaces, topology key and label selector that both pod converters need.

I considered normalising Type where the rows are created, so the existing `==` would work unchanged. The rows arrive through the serializer and the form, probably in more than one place, and this class is where the routing decision is made. Fixing it here covers every source at once. I also considered an OrdinalIgnoreCase comparison without trimming. Whitespace is just as likely as casing in form input, and trimming costs nothing.

`row.Type?.Trim()` turns a null Type into null. string.Equals with a null first argument and a non-null second returns false, so rows with no Type are still dropped, exactly as `null == "Required"` drops them now. A misspelt "Prefered" still fails the comparison and is still dropped. The fix is only about casing and whitespace; it does not guess at intent. A null row inside the list still throws when its Type is read, as it does today. Changing that is outside this task.

PreferredType and RequiredType become const. They are private, never reassigned, and the static helpers can refer to them. The names stay the same. The subclass used for YAML deserialization cannot see private members, so nothing outside depends on them being fields.

Callers keep getting the same shapes. The NodeAffinity getter is untouched. It still always builds a NodeSelector for the required half, and it passes in NodeSelectorPodAffinityUi's result, which is still null for a null list. The validation code relies on this. It dereferences `NodeAffinity.RequiredDuringSchedulingIgnoredDuringExecution.NodeSelectorTerms` after only checking the preferred half, so the NodeSelector must never go missing. PodAffinity and PodAntiAffinity still receive an IEnumerable of WeightedPodAffinityTerm and of PodAffinityTerm from the same two converters.

The results also remain deferred queries. RowsOfType uses Where, and the converters apply Select on top of it, so enumerating twice re-runs the mapping as before. I keep that behaviour and the comment that describes it. Materialising the results would be a separate change with its own trade-offs.

The mapping inside each term is unchanged. Union still drops entries that compare equal. Key becomes the requirement key and Value becomes the operator. Option is still split on commas, passed through NullTrimmedCollectionWithWhitespace, and wrapped in a StringList only when it produced something. ValuesFromOption returns StringList, because that is the type the existing `Map(s => new StringList(s))` call produces and the Values properties already accept it. Namespaces stays inline in PodAffinityTermFromRow. That keeps the exact expression that is assigned today, so I do not need to name the type NullTrimmedCollectionWithWhitespace returns.

Several comments need updating. The file header says "exactly", and the field comment describes the == comparison; both become false and need rewriting. Two converter summaries mention the Union, which now lives in the helpers, so those summaries should point to the helpers. The helpers get their own summaries. The NodeAffinity and PodAffinity getter comments stay true as written.

A test should pin down several cases. Types "Preferred", "preferred", " PREFERRED " and "Preferred\t" all produce a weighted term with the row's weight, for both pod affinity and pod anti-affinity, and a preferred node term. "Required" in any casing, with surrounding spaces, produces a NodeSelectorTerm and a PodAffinityTerm. "Prefered", an empty string and a null Type produce nothing, and an affinity with only such rows still reports no values and yields null. A row with duplicate entries in InMatch and ExistMatchCleaned still produces one requirement per distinct entry. An Option of "a, b" still yields the same trimmed values as before. A null Ui list still gives a null term list, while NodeAffinity.RequiredDuringSchedulingIgnoredDuringExecution stays a non-null NodeSelector whenever NodeAffinity itself is non-null.

@@ -1,12 +1,14 @@
 /*
  * Turns three lists of form rows (node affinity, pod affinity and pod anti-affinity) into
- * Kubernetes affinity objects. Each row is routed by its Type: rows whose Type is exactly
- * "Preferred" become weighted preferred terms, rows whose Type is exactly "Required" become
- * required terms, and rows with any other Type are dropped. The NodeAffinity, PodAffinity and
+ * Kubernetes affinity objects. Each row is routed by its Type, which is compared ignoring case and
+ * surrounding whitespace: rows whose Type reads "Preferred" become weighted preferred terms, rows
+ * whose Type reads "Required" become required terms, and rows with any other Type, or none, are
+ * dropped. The NodeAffinity, PodAffinity and
  * PodAntiAffinity getters rebuild their objects from the current Ui lists on every access. Each
  * returns null when the built object reports no values. HasValues calls those getters in turn, so
  * its answer reflects the lists at the moment it is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
@@ -18,11 +20,12 @@
     public class Affinity : IHasValue
     {
         /// <summary>
-        /// These are compared with == (ordinal and case-sensitive), so a row with Type "preferred"
-        /// matches neither and yields no term.
-        /// </summary>
-        private string PreferredType = "Preferred";
-        private string RequiredType = "Required";
+        /// Row types are matched against these by IsRowOfType, which trims the row's Type and
+        /// compares ordinally ignoring case, so "preferred" and " Required " both match. A misspelt
+        /// or missing Type still matches neither and yields no term.
+        /// </summary>
+        private const string PreferredType = "Preferred";
+        private const string RequiredType = "Required";
 
         /// <summary>
         /// The same NodeAffinityUi list feeds both halves. A NodeSelector is always built for the
@@ -101,33 +104,38 @@
         public IEnumerable<PodAffinityUi> NodeAffinityUi { get; set; }
 
         /// <summary>
+        /// Returns the rows whose Type matches the given type, as decided by IsRowOfType. A null
+        /// list gives null, so the converters built on this keep returning null for it. The result
+        /// is a deferred query that is re-run on each enumeration.
+        /// </summary>
+        private static IEnumerable<PodAffinityUi> RowsOfType(
+            IEnumerable<PodAffinityUi> podAffinityUi, string type)
+        {
+            return podAffinityUi?.Where(i => IsRowOfType(i, type));
+        }
+
+        /// <summary>
+        /// A row matches when its Type, trimmed, equals the given type ignoring case. A null Type
+        /// matches nothing.
+        /// </summary>
+        private static bool IsRowOfType(PodAffinityUi row, string type)
+        {
+            return string.Equals(row.Type?.Trim(), type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds one required node selector term per "Required" row. Each term's match expressions
-        /// join InMatch with ExistMatchCleaned through Union, which drops entries that compare
-        /// equal. Each entry's Key becomes the requirement key and its Value becomes the operator.
-        /// A null list returns null; otherwise the result is a deferred query that is re-run on
-        /// each enumeration.
+        /// come from NodeSelectorRequirementsFromRow. A null list returns null; otherwise the result
+        /// is a deferred query that is re-run on each enumeration.
         /// </summary>
         private IEnumerable<NodeSelectorTerm> NodeSelectorPodAffinityUi(
             IEnumerable<PodAffinityUi> podAffinityUi)
         {
-            if (podAffinityUi == null)
-                return null;
-            return podAffinityUi
-                .Where(i => i.Type == RequiredType)
-                .Select(i =>
-                    new NodeSelectorTerm
-                    {
-                        MatchExpressions =
-                            i.InMatch.Union(i.ExistMatchCleaned).Select(l => new NodeSelectorRequirement
-                            {
-                                Key = l.Key,
-                                Operator = l.Value,
-                                Values = l.Option?
-                                    .Split(',')
-                                    .NullTrimmedCollectionWithWhitespace()
-                                    ?.Map(s => new StringList(s))
-                            })
-                    });
+            return RowsOfType(podAffinityUi, RequiredType)?
+                .Select(i => new NodeSelectorTerm
+                {
+                    MatchExpressions = NodeSelectorRequirementsFromRow(i)
+                });
         }
 
         /// <summary>
@@ -138,64 +146,30 @@
         private IEnumerable<PreferredSchedulingTerm> PreferredSchedulingTermFromPodAffinityUi(
             IEnumerable<PodAffinityUi> podAffinityUi)
         {
-            if (podAffinityUi == null)
-                return null;
-            return podAffinityUi
-                .Where(i => i.Type == PreferredType)
-                .Select(i =>
-                    new PreferredSchedulingTerm
+            return RowsOfType(podAffinityUi, PreferredType)?
+                .Select(i => new PreferredSchedulingTerm
+                {
+                    Weight = i.Weight,
+                    Preference = new NodeSelectorTerm
                     {
-                        Weight = i.Weight,
-                        Preference = new NodeSelectorTerm
-                        {
-                            MatchExpressions =
-                                i.InMatch.Union(i.ExistMatchCleaned).Select(l => new NodeSelectorRequirement
-                                {
-                                    Key = l.Key,
-                                    Operator = l.Value,
-                                    Values = l.Option?
-                                        .Split(',')
-                                        .NullTrimmedCollectionWithWhitespace()
-                                        ?.Map(s => new StringList(s))
-                                })
-                        }
-                    });
+                        MatchExpressions = NodeSelectorRequirementsFromRow(i)
+                    }
+                });
         }
 
         /// <summary>
         /// Builds preferred pod (anti-)affinity terms from "Preferred" rows. Each term carries the
-        /// row's Weight, its TopologyKey, its comma-split NamespaceList, and a label selector built
-        /// from the same InMatch/ExistMatchCleaned union.
+        /// row's Weight and the pod affinity term built by PodAffinityTermFromRow.
         /// </summary>
         private IEnumerable<WeightedPodAffinityTerm> WeightedPodAffinityTermFromPodAffinityUi(
             IEnumerable<PodAffinityUi> podAffinityUi)
         {
-            if (podAffinityUi == null)
-                return null;
-            return podAffinityUi
-                .Where(i => i.Type == PreferredType)
-                .Select(i =>
-                    new WeightedPodAffinityTerm
-                    {
-                        Weight = i.Weight,
-                        PodAffinityTerm = new PodAffinityTerm
-                        {
-                            Namespaces = i.NamespaceList?.Split(',').NullTrimmedCollectionWithWhitespace(),
-                            TopologyKey = i.TopologyKey,
-                            LabelSelector = new LabelSelector
-                            {
-                                MatchExpressions =
-                                    i.InMatch.Union(i.ExistMatchCleaned).Select(l => new LabelSelectorRequirement
-                                    {
-                                        Key = l.Key,
-                                        Operator = l.Value,
-                                        Values = l.Option?.Split(',')
-                                            .NullTrimmedCollectionWithWhitespace()
-                                            ?.Map(s => new StringList(s))
-                                    })
-                            }
-                        }
-                    });
+            return RowsOfType(podAffinityUi, PreferredType)?
+                .Select(i => new WeightedPodAffinityTerm
+                {
+                    Weight = i.Weight,
+                    PodAffinityTerm = PodAffinityTermFromRow(i)
+                });
         }
 
         /// <summary>
@@ -205,28 +179,67 @@
         private IEnumerable<PodAffinityTerm> PodAffinityTermFromPodAffinityUi(
             IEnumerable<PodAffinityUi> podAffinityUi)
         {
-            if (podAffinityUi == null)
-                return null;
-            return podAffinityUi
-                .Where(i => i.Type == RequiredType)
-                .Select(i =>
-                    new PodAffinityTerm
-                    {
-                        Namespaces = i.NamespaceList?.Split(',').NullTrimmedCollectionWithWhitespace(),
-                        TopologyKey = i.TopologyKey,
-                        LabelSelector = new LabelSelector
-                        {
-                            MatchExpressions =
-                                i.InMatch.Union(i.ExistMatchCleaned).Select(l => new LabelSelectorRequirement
-                                {
-                                    Key = l.Key,
-                                    Operator = l.Value,
-                                    Values = l.Option?.Split(',')
-                                        .NullTrimmedCollectionWithWhitespace()
-                                        ?.Map(s => new StringList(s))
-                                })
-                        }
-                    });
+            return RowsOfType(podAffinityUi, RequiredType)?
+                .Select(i => PodAffinityTermFromRow(i));
+        }
+
+        /// <summary>
+        /// Builds the pod affinity term shared by the preferred and required pod converters: the
+        /// row's comma-split NamespaceList, its TopologyKey, and a label selector whose match
+        /// expressions come from LabelSelectorRequirementsFromRow.
+        /// </summary>
+        private static PodAffinityTerm PodAffinityTermFromRow(PodAffinityUi row)
+        {
+            return new PodAffinityTerm
+            {
+                Namespaces = row.NamespaceList?.Split(',').NullTrimmedCollectionWithWhitespace(),
+                TopologyKey = row.TopologyKey,
+                LabelSelector = new LabelSelector
+                {
+                    MatchExpressions = LabelSelectorRequirementsFromRow(row)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Joins a row's InMatch with its ExistMatchCleaned through Union, which drops entries that
+        /// compare equal, and maps each entry to a node selector requirement: its Key becomes the
+        /// requirement key, its Value the operator and its Option the values.
+        /// </summary>
+        private static IEnumerable<NodeSelectorRequirement> NodeSelectorRequirementsFromRow(PodAffinityUi row)
+        {
+            return row.InMatch.Union(row.ExistMatchCleaned).Select(l => new NodeSelectorRequirement
+            {
+                Key = l.Key,
+                Operator = l.Value,
+                Values = ValuesFromOption(l.Option)
+            });
+        }
+
+        /// <summary>
+        /// Label selector counterpart of NodeSelectorRequirementsFromRow, with the same union and
+        /// the same key, operator and values mapping.
+        /// </summary>
+        private static IEnumerable<LabelSelectorRequirement> LabelSelectorRequirementsFromRow(PodAffinityUi row)
+        {
+            return row.InMatch.Union(row.ExistMatchCleaned).Select(l => new LabelSelectorRequirement
+            {
+                Key = l.Key,
+                Operator = l.Value,
+                Values = ValuesFromOption(l.Option)
+            });
+        }
+
+        /// <summary>
+        /// Splits an entry's Option on commas into trimmed values. A null Option, or one that trims
+        /// to nothing, gives null.
+        /// </summary>
+        private static StringList ValuesFromOption(string option)
+        {
+            return option?
+                .Split(',')
+                .NullTrimmedCollectionWithWhitespace()
+                ?.Map(s => new StringList(s));
         }
     }
 }
